Turning a hit shape into its model is spelled out separately in GetModelItemsTreeAt, although a private helper exists for it, and that helper carries a null check that does nothing. Make this one simple lookup that is easy to follow, with the same query results for callers.

ObtainDataObject asks the rendered object for the model of a shape, returns it when it is not null, and otherwise returns null. Both branches hand back exactly what ToDataObject produced, so the test decides nothing. GetModelItemsTreeAt does the same job without the helper: it calls ToDataObject directly inside a shape check and then a result check, which leaves the one statement that matters, adding the model to the list, two blocks deep inside the loop.

I reduce the helper to a single return of ToDataObject(shape) and give it a short summary, so the null result is stated as part of its contract. GetModelItemsTreeAt then goes through it. The other way to get down to one route is to drop the helper and call ToDataObject everywhere, but that touches every other place that probably uses it and gains nothing. Keeping its name and signature means those places need no attention.

The shape check in GetModelItemsTreeAt needs care. Today a null shape never reaches ToDataObject there, and whether that method tolerates null still has to be checked, so I keep the guard in the loop as a conditional that yields null. I do not move it into the helper, because that would alter what the helper does for a null shape passed from elsewhere.

Take one hit shape and three rendered objects, of which the first and third map it to model A. The present loop adds A twice, and so does the new one, in the same order, because nothing here filters duplicates. A null shape adds nothing either way. For the helper, a mapped shape gives A and an unmapped one gives null, before and after. A test should pin down the repeated entry and its order, and that an unmapped shape leaves the list empty. The surrounding finally still calls DisableHitTest, and callers that pass the list on get the same contents.

@@ -694,15 +694,9 @@
                     for (var i = 0; i < _renderedObjects.Count; i++)
                     {
                         var renderedObject = _renderedObjects[i];                        
-                        if (shape != null)
-                        {
-                            var model = renderedObject.ToDataObject(shape);
-
-                            if (model != null)
-                            {
-                                hitListEnumerator.Add(model);
-                            }
-                        }
+                        var model = shape != null ? ObtainDataObject(shape, renderedObject) : null;
+                        if (model != null)
+                            hitListEnumerator.Add(model);
                     }
                 }
                 return hitListEnumerator;
@@ -714,13 +708,12 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Gets the model that the rendered object maps the shape to, or null if it maps none.
+        /// </summary>
         private static DataObject ObtainDataObject(UIElement shape, RenderedObject renderedObject)
         {
-            var model = renderedObject.ToDataObject(shape);
-            if (model != null)
-                return model;
-
-            return null;
+            return renderedObject.ToDataObject(shape);
         }
 
         #endregion
